The view image endpoint always prefers the 32x32 icon of a view and only falls back to the 16x16 icon when no large one exists. Clients that draw small icons, such as a compact navigation tree, cannot ask for the small icon directly. They have to download the large one and scale it down, which looks poor. Callers should be able to ask for the 16 or 32 pixel icon, and optionally turn off the fallback to the other size. Requests that name no size must behave exactly as they do today.

The action that serves view images, `GetViewImage`, takes only the view id. It asks the image cache for the view's icon with the `Enum_System_Internal_ManagementPack_Images_u32x32Icon` constant. Only when the cache returns an empty array does it ask again with the `u16x16Icon` constant. The result goes out in a `MemoryStream` through a `FileStreamResult` with content type `image/png`. So the 32 pixel icon always wins whenever it exists. The 16 pixel icon can only reach a client when a view has no large icon.

That preference is hard-wired. The surrounding controller builds the navigation tree, and trees, menus and lists often render icons at 16 pixels. Such a client gets the large image and must scale it down in the browser. That wastes bytes, and it often hides a purpose-made small icon that the management pack already provides. The need is real: the cache already stores both sizes per view, and the action simply offers no way to choose.

I want an optional `size` query parameter that accepts 16 or 32, with 32 as the default. I also want an optional `fallback` query parameter, default true, that decides whether the other size may be returned when the requested one is missing. With both defaults, a request without query parameters follows the same path as today: 32 first, then 16, then an empty body. Existing links and image tags keep working unchanged.

I considered accepting any pixel value and mapping it to the nearest available icon, for example treating 24 as 32. That looks friendly but hides mistakes. Only two icon sizes exist, so a caller who sends 24 has probably misunderstood the API. A `BadRequest` naming the two allowed sizes is clearer. It also covers binding failures: if `size=abc` is sent, the parameter probably ends up as 0 rather than the default. A 400 is a better answer to that than quietly serving some icon.

I also considered passing the size straight through as the image constant. But the constants live elsewhere, and their type would have to appear in this controller's signature. A numeric size is easier for HTTP clients to use. It also keeps this class from depending on how those constants are declared.

The two sizes become private constants at the top of the controller, `DefaultViewImageSize` (32) and `SmallViewImageSize` (16). Because they are compile-time constants, the default value of the `size` parameter can refer to `DefaultViewImageSize` directly. The validation and the error message can name both without repeating the literal numbers.

Choosing the constant for a size lives in a small private helper, `LoadViewImage(Guid id, bool small)`. It calls `GetAsArray<ManagementPackView>` with either the 16x16 or the 32x32 constant. This avoids writing the two cache calls twice, once for the preferred size and once for the fallback. Because it is private, ASP.NET Core does not treat it as an action, so no new route appears.

The action then validates `size`, works out `preferSmall`, and loads the preferred image. Only if that array is empty and `fallback` is true does it load the other size. The empty-body case stays as it is. If nothing is found, or the fallback is turned off and the preferred size is missing, the client still gets an empty `image/png` response, not a 404. Changing that would be a separate decision, and existing callers may depend on it. The comment inside the action currently describes the fixed 32-then-16 order. I rewrite it to say the requested size comes first and the other size is used only when fallback is allowed. The XML documentation gains `param` entries for the two new query parameters.

Here is an example with a view that has only a 32 pixel icon. Today `GET api/NavigationAPI/GetViewImage/{id}` returns those 32 pixel bytes. With the new code and no query string, `size` is 32 and `fallback` is true, so the same bytes come back. With `?size=16`, the 16x16 lookup returns an empty array, fallback is allowed, and the 32 pixel bytes come back, so the client still gets an icon. With `?size=16&fallback=false`, the response is an empty body with content type `image/png`, which tells the client there is no dedicated small icon.

Now a view that has both icons. Today the response is always the 32 pixel image, and the 16 pixel image is never reachable. With `?size=16`, the first lookup already returns the small icon's bytes, so no second cache call happens. With `?size=24`, the action returns 400 with the text "The icon size 24 is not supported. Use 16 or 32." and no cache call is made.

Nothing else in the controller is affected. `LoadFolders` and `LoadRootFolders` keep their routes, impersonation and return values. The route template of `GetViewImage` stays `[action]/{id}`, because the new inputs arrive as query parameters. The return type stays `ActionResult`, so `BadRequest` fits without touching the signature's result type. The class keeps `[ResponseCache(NoStore = true)]`, so responses for different sizes cannot be mixed up by a shared cache, and no `Vary` handling is needed.

Tests should pin down several things. A request without query parameters must ask the cache for the 32x32 constant first and the 16x16 constant only when the first array is empty. `size=16` must reverse that order. `fallback=false` must make exactly one cache call and return an empty body when that call yields nothing. A size other than 16 or 32, including 0, must produce a `BadRequestObjectResult` without touching the image cache. The content type must stay `image/png` in every non-error case. A fake `IImageCacheStore` that records the constants it was called with is enough to check the order of lookups.

@@ -24,6 +24,16 @@
     {
         private ISdkService sdkService;
         private IImageCacheStore imageCache;
+
+        /// <summary>
+        /// The icon size in pixels, which is returned by GetViewImage when no size is requested.
+        /// </summary>
+        private const int DefaultViewImageSize = 32;
+
+        /// <summary>
+        /// The small icon size in pixels, which can be requested from GetViewImage.
+        /// </summary>
+        private const int SmallViewImageSize = 16;
 
         public NavigationAPIController(Models.SDK.ISdkService sdkService, IImageCacheStore imageCache)
         {
@@ -79,24 +89,50 @@
         /// The image is taken from the ManagementPackViewSetting.
         /// </summary>
         /// <param name="id">the GUID from the view</param>
+        /// <param name="size">the wanted icon size in pixels, either 16 or 32. Default is 32</param>
+        /// <param name="fallback">true, if the other icon size may be returned when the wanted size is not available. Otherwise, false</param>
         /// <returns></returns>
         [HttpGet("[action]/{id}")]
-        public ActionResult GetViewImage(Guid id)
+        public ActionResult GetViewImage(Guid id, [FromQuery]int size = DefaultViewImageSize, [FromQuery]bool fallback = true)
         {
             using (new Tracer())
             {
-                // Uses the 32x32 icon and falls back to 16x16 when the cache returns an empty
-                // array; if both are empty, the response is an empty body.
-                byte[] image = this.imageCache.GetAsArray<ManagementPackView>(id, Constants.Enum_System_Internal_ManagementPack_Images_u32x32Icon, sdkService);
-                if (image.Length == 0)
+                // Only the two icon sizes stored for a view can be requested.
+                if (size != DefaultViewImageSize && size != SmallViewImageSize)
                 {
-                    image = this.imageCache.GetAsArray<ManagementPackView>(id, Constants.Enum_System_Internal_ManagementPack_Images_u16x16Icon, sdkService);
+                    return BadRequest($"The icon size {size} is not supported. Use {SmallViewImageSize} or {DefaultViewImageSize}.");
+                }
+
+                bool preferSmall = size == SmallViewImageSize;
+
+                // Uses the requested icon size and, if fallback is allowed, the other size when the
+                // cache returns an empty array; if nothing is found, the response is an empty body.
+                byte[] image = this.LoadViewImage(id, preferSmall);
+                if (image.Length == 0 && fallback)
+                {
+                    image = this.LoadViewImage(id, !preferSmall);
                 }
 
                 // FileStreamResult disposes the stream once the response has been written.
                 MemoryStream imageStream = new MemoryStream(image);
                 return new FileStreamResult(imageStream, "image/png");
             }
+        }
+
+        /// <summary>
+        /// Load the 16x16 or the 32x32 icon of a view from the image cache.
+        /// </summary>
+        /// <param name="id">the GUID from the view</param>
+        /// <param name="small">true, to load the 16x16 icon. Otherwise, the 32x32 icon is loaded</param>
+        /// <returns>the png image, or an empty array if the view has no icon of that size</returns>
+        private byte[] LoadViewImage(Guid id, bool small)
+        {
+            if (small)
+            {
+                return this.imageCache.GetAsArray<ManagementPackView>(id, Constants.Enum_System_Internal_ManagementPack_Images_u16x16Icon, sdkService);
+            }
+
+            return this.imageCache.GetAsArray<ManagementPackView>(id, Constants.Enum_System_Internal_ManagementPack_Images_u32x32Icon, sdkService);
         }
 
         /// <summary>
